If a room loads its bingo cards more than once before any power-up data has arrived, every one of those loads keeps waiting. When the data finally comes, each starts its own power-up round, so the room ends up with an extra round built on cards that are no longer current. Only the most recent card load should lead to a round, and an earlier one that is still waiting must be dropped, including when power-ups are disabled by the time the newer cards load. Loads that do not have to wait, and stopping during the wait, should behave as now.

OnBingoCardsLoaded is an async void handler, so nothing holds back a second card load while the first is suspended. When _powerUpDataModel is null, the handler logs and awaits a PowerupsUpdated event through TaskUtils.FromEvent, with StopToken as the only thing that can end the wait early. After the wait it checks IsControllerDead and whether the field is still null. Neither check says anything about whether the cards it was called with are still the current ones.

Take two loads, cards A and then cards B, both before the first power-up update. Under the present lines both calls find _powerUpDataModel null and both subscribe. One PowerupsUpdated then fills the field and releases both waits. Both pass the check, since the controller is alive and the data is there, and both go on to a round: one PowerUpRoundController for A and one for B. The file's header describes one controller per round, so the one for A is a leftover tied to cards that have been replaced.

A second case is less obvious. Cards A load with power-ups enabled and start waiting, then the city's setting turns off and cards B load. The B call returns at the IsPowerUpsEnabled check, but A is still waiting and still gets its round when data arrives, although the latest load was supposed to have none. That is why the earlier wait has to be abandoned before the enabled check and not after it. With the call to CancelPendingRound placed first, A is dropped and B returns, so no round comes out of either.

I give each wait its own CancellationTokenSource linked to StopToken and remember it in _pendingRound. A new load cancels whatever is remembered there. Stopping still ends the wait, because the linked source follows StopToken, and a cancelled wait lands in the OperationCanceledException catch that is already there. A plain load counter compared after the await would also prevent the extra round, but the outdated call would stay subscribed to PowerupsUpdated until data arrived or the controller stopped. Cancelling gives FromEvent the same signal it gets on stop, so the subscription is probably released at once. Ignoring new loads while one is pending would be worse still, since it would keep the old cards and lose the new ones.

Cancelling alone leaves a narrow gap. The update may complete A's wait, and B may load before A's continuation gets to run. B then finds the data present and starts its round directly, while cancelling A can no longer make its finished task throw. A would resume normally and create its round as well. So I take the token before the await and test its IsCancellationRequested afterwards, next to the existing two conditions. Reading that flag from a token is safe even after its source has been disposed.

The lifetime of the source needs some care. The handler that creates it also disposes it, in a finally, and it clears _pendingRound only if the field still refers to its own source. Otherwise A, resuming late, could wipe out the reference to B's wait, and a third load would have nothing to cancel. CancelPendingRound empties the field before calling Cancel, so it never reaches a source that has already been disposed, even if the cancelled handler resumes inside that call. All this assumes the handlers run on one thread, which is probably so for room events, given that the cached models are plain fields without locks.

From outside, little changes. The module registers this class by type through its controller factory, and the new members are private, so the registration is unaffected. A load that finds the data already cached has nothing pending to cancel, except in that narrow gap, and never creates a source. Two existing comments, about the wait being bound to StopToken and about what is checked afterwards, have to be reworded along with the header.

Tests should pin down four things: A then B before data gives exactly one round, with B's cards; A enabled then B disabled gives none; a single load that waits still gets its round once data arrives; and a stop during the wait gives none. The gap between completion and resumption deserves its own test if the synchronization context can be controlled.

@@ -1,7 +1,8 @@
 /*
  * Drives the power-up feature inside a bingo room. It loads the module's asset bundles and listens
  * on the event aggregator for power-up data, charger configuration, room errors and card loads.
- * When cards arrive, it spawns a per-round PowerUpRoundController. The handlers cache the two data
+ * When cards arrive, it spawns a per-round PowerUpRoundController. While power-up data is still
+ * missing, only the latest card load is kept waiting for it. The handlers cache the two data
  * models in fields, and these are combined with the loaded cards into PowerUpRoundParameters.
  * Subscriptions exist only between OnStart and OnStop, and no round controller is created while
  * the city has power-ups disabled.
@@ -44,6 +45,9 @@
         BingoPowerupsDataModel _powerUpDataModel;
         BingoPowerupChargerDataModel _powerUpsChargerConfig;
 
+        // Set only while a card load is waiting for the first power-up data.
+        CancellationTokenSource _pendingRound;
+
         /// <summary>
         /// This is read on every card load rather than cached, so a change to the city's setting
         /// takes effect at the next round.
@@ -126,6 +130,10 @@
 
         private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
         {
+            // These cards replace any earlier ones still waiting for data. This comes before the
+            // enabled check, so that a load with power-ups disabled drops the earlier one too.
+            CancelPendingRound();
+
             if (!IsPowerUpsEnabled)
             {
                 return;
@@ -136,24 +144,38 @@
             if (_powerUpDataModel == null)
             {
                 Log.Info("No power-up data received before bingo round start.");
+                var pendingRound = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+                var pendingToken = pendingRound.Token;
+                _pendingRound = pendingRound;
                 try
                 {
-                    // The wait is bound to StopToken and its awaited value is ignored. Afterwards
-                    // the field set by OnPowerupsUpdated, which stays subscribed, is checked
-                    // instead.
+                    // The wait ends early on StopToken or when newer cards load, and its awaited
+                    // value is ignored. Afterwards the field set by OnPowerupsUpdated, which stays
+                    // subscribed, is checked instead.
                     await TaskUtils.FromEvent<BingoPowerupsDataModel>(
                         x => _eventAggregator.Service.PowerupsUpdated.Subscribe(x),
                         x => _eventAggregator.Service.PowerupsUpdated.Unsubscribe(x),
-                        StopToken);
+                        pendingToken);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
+                finally
+                {
+                    // A newer card load may already have stored its own source here.
+                    if (_pendingRound == pendingRound)
+                    {
+                        _pendingRound = null;
+                    }
+
+                    pendingRound.Dispose();
+                }
                 
-                // The controller may have been stopped while waiting, or the field may still be
-                // empty, and in either case nothing is created.
-                if (IsControllerDead || _powerUpDataModel == null)
+                // Newer cards may have loaded after the wait completed but before this resumed, the
+                // controller may have been stopped, or the field may still be empty. In each case
+                // nothing is created.
+                if (pendingToken.IsCancellationRequested || IsControllerDead || _powerUpDataModel == null)
                 {
                     return;
                 }
@@ -171,6 +193,14 @@
                 stopToken: StopToken);
         }
 
+        private void CancelPendingRound()
+        {
+            // The waiting handler disposes its own source, so it is only cancelled here.
+            var pendingRound = _pendingRound;
+            _pendingRound = null;
+            pendingRound?.Cancel();
+        }
+
         private void OnPowerupsUpdated(BingoPowerupsDataModel model)
         {
             // Each update replaces the cached model, so only the latest one reaches the next
